Guarded settlements keep a single distance from every planned guard spot, whether it marks a village town, a home town or a boss lair. Nobody can keep settlements well away from lairs without also pushing them away from towns, and a refused position gives no hint of which spot refused it.

Callers should be able to give each kind of target its own distance and learn which planned spot stands in the way. Each biome site should carry its own default distances, starting at today's 300 for every kind. Checks made with one distance must answer exactly as they do now.

RefuseSpot takes a single guardDistance, squares it into band2 once, and compares every planned spot against that one number. Each spot carries a Kind, but the loop reads it only to skip None. Beyond that, a village town, a home town and a boss lair are all treated alike.

That is the cause of the awkwardness. The information needed to treat targets differently is already in each GuardSpot43b, yet the signature has no way to say what the difference should be. Raising the radius to protect lairs also widens the ring around every town, and on a crowded map that probably costs settlements their places.

The second gap is the answer itself. The method stops at the first blocking spot and returns true, throwing away which spot it was. With one radius that is tolerable, because the nearest spot of a kind other than None is always a valid explanation. Once distances differ by kind it no longer is: a town can be nearer than a lair and still be harmless while the lair refuses. So the position in the list of the refusing spot belongs in the same piece of work.

I want a small value that holds three distances, one for each of VvTown, HomeTown and BossOrLair, and a search that looks up the distance by the kind of the spot in hand. The existing method with a float then becomes the case where all three are equal. That leaves one loop and one comparison to maintain, so the two forms cannot drift apart.

One alternative is to store a radius in GuardSpot43b. I reject it because the distance is a property of the place being put down and of the user's settings, not of the target. It would also touch the code that builds spots; the Irad lair code, for one, builds them from a position and a kind only. Another is to have callers filter the list by kind and call RefuseSpot three times, which builds extra lists for every candidate position and loses the index into the full list.

I also consider a float array indexed by the kind. It would tie the meaning of each slot to the numeric values of GuardTarget43b, which is a fragile thing to lean on. Named fields read better where a caller fills them in, and a struct matches GuardSpot43b next to it. It also means the single-distance form allocates nothing per call, which matters because it is asked about one candidate position at a time.

The present contract says a spot of any kind other than None refuses. If I only handled the three known kinds, a kind added later would silently stop blocking, even for callers that pass one distance. So an unrecognised kind gets the largest of the three distances. With equal distances that is simply the given distance, which keeps the old promise, and with different ones it errs on the careful side.

Non-positive and NaN radii need the same care. Today !(guardDistance > 0f) rejects both, so nothing is refused. I keep that test in the same form, but apply it per kind, so a zero or NaN distance for towns switches off towns alone. The largest distance is computed with plain greater-than comparisons starting at zero, because Math.Max would return NaN as soon as one of the three is NaN and would wrongly switch off the other two.

An example shows the difference. Take VG_MountainSettlement being tried at (0, 0) with one home town spot at (250, 0). Under the present lines with a radius of 300, the squared distance is 62500 and band2 is 90000, so the position is refused. With a home town distance of 200 and 300 for the other kinds, the comparison is 62500 against 40000 and the position is free. If the spot is a boss lair, it is still 62500 against 90000 and the position is refused, with index 0 as the explanation.

The other direction works too. A lair at (400, 0) gives 160000, which is outside 90000, so today a radius of 300 lets the settlement stand there. With a lair distance of 500 the band is 250000 and the settlement is refused, while a town at the same point and a town distance of 300 still does not interfere. The comparison stays strict, so a spot exactly at its own distance does not refuse, just as now.

The defaults need a home as well. BiomeSite43b already holds the count, spacing and altitude gates of a site, so the guard distances sit naturally beside them. I initialise them from DefaultGuardDistance for every kind instead of inventing tuned numbers, because choosing how far a swamp site should stay from a lair is a balance decision that this work only makes possible. The guarded capital places have no site entry, so a lookup by location name gives them the same 300, and gives an unguarded name zero distances, in line with the rule that such places are never refused.

Compatibility is straightforward. The float signature of RefuseSpot stays, and the new overload takes the struct, with no conversion between the two, so an existing call still binds to the float form. The biome settlement patches call RefuseSpot, and they see no change until they choose to pass distances by kind. Binding those distances to user settings still has to be done in that code, and I leave the setting names to it.

Tests should first pin the equivalence: for a mix of kinds, the float form and the struct form with equal distances must agree, including at exactly 300, at zero, at a negative value and at NaN. A spot of kind None placed right on the candidate must never refuse. An unguarded name and a null list must give no refusal and an index of -1.

Next they should pin the split. The home town example above should flip between refused and free as only the home town distance moves from 300 to 200. A list holding a near but harmless town followed by a farther refusing lair must report index 1, since that is the case a nearest-spot guess gets wrong. One NaN distance among three must leave the other two working, and the default lookup should give 300 for a biome site and for a capital place, and zero for a null name.

@@ -16,6 +16,11 @@
         public float MaxAltitude;
         public float MaxTerrainDelta;
         public float ExteriorRadius;
+        /// <summary>
+        /// How far the site keeps from each kind of guard target. Starts at
+        /// WorldGen43b.DefaultGuardDistance for every kind.
+        /// </summary>
+        public GuardDistances43b DefaultGuard = GuardDistances43b.Same(WorldGen43b.DefaultGuardDistance);
         public bool Prioritized;
         /// <summary>
         /// Defaults to true, and none of the Sites entries override it.
@@ -27,7 +32,8 @@
         public string Group = "vs_settlements";
     }
 
-    /// <summary>One planned guard spot: its position and the kind of target it guards.</summary>
+    /// <summary>One planned guard spot: its position and the kind of target it guards. The
+    /// kind decides which of the <see cref="GuardDistances43b"/> applies to it.</summary>
     public struct GuardSpot43b
     {
         public float X;
@@ -42,14 +48,92 @@
         }
     }
 
+    /// <summary>The distance a guarded place keeps from each kind of guard target. A distance
+    /// that is zero, negative or NaN switches the guard off for that kind only; the default
+    /// value of the struct guards nothing.</summary>
+    public struct GuardDistances43b
+    {
+        public float VvTown;
+        public float HomeTown;
+        public float BossOrLair;
+
+        public GuardDistances43b(float vvTown, float homeTown, float bossOrLair)
+        {
+            VvTown = vvTown;
+            HomeTown = homeTown;
+            BossOrLair = bossOrLair;
+        }
+
+        /// <summary>The same distance for every kind.</summary>
+        public static GuardDistances43b Same(float distance)
+        {
+            return new GuardDistances43b(distance, distance, distance);
+        }
+
+        /// <summary>The largest of the three distances, never below zero.</summary>
+        public float Largest
+        {
+            get
+            {
+                // Plain comparisons skip NaN. Math.Max would return it and hide the other
+                // distances.
+                float largest = 0f;
+                if (VvTown > largest)
+                {
+                    largest = VvTown;
+                }
+
+                if (HomeTown > largest)
+                {
+                    largest = HomeTown;
+                }
+
+                if (BossOrLair > largest)
+                {
+                    largest = BossOrLair;
+                }
+
+                return largest;
+            }
+        }
+
+        /// <summary>The distance to keep from a target of this kind; zero for None.</summary>
+        public float Of(GuardTarget43b kind)
+        {
+            if (kind == GuardTarget43b.None)
+            {
+                return 0f;
+            }
+
+            if (kind == GuardTarget43b.VvTown)
+            {
+                return VvTown;
+            }
+
+            if (kind == GuardTarget43b.HomeTown)
+            {
+                return HomeTown;
+            }
+
+            if (kind == GuardTarget43b.BossOrLair)
+            {
+                return BossOrLair;
+            }
+
+            // A kind without a distance of its own still guards, at the most careful distance.
+            return Largest;
+        }
+    }
+
     /// <summary>
     /// Slice 43: the pure part of world generation for the biome settlements - the site
-    /// data, the guarded places, guard targets and the placement order.
+    /// data, the guarded places, guard targets with their distances and the placement order.
     /// </summary>
     public static class WorldGen43b
     {
         /// <summary>
-        /// Radius for RefuseSpot. It is compared squared, so 300 becomes 90000.
+        /// Radius for RefuseSpot, and the default distance for every kind of guard target. It is
+        /// compared squared, so 300 becomes 90000.
         /// </summary>
         public const float DefaultGuardDistance = 300f;
 
@@ -60,7 +144,8 @@
         public const string Group = "vs_settlements";
 
         /// <summary>The three world-biome settlements (Swamp, Mountain, Mistlands) with their
-        /// defaults.</summary>
+        /// defaults. None of them sets DefaultGuard, so all three keep DefaultGuardDistance
+        /// from every kind of target.</summary>
         public static readonly BiomeSite43b[] Sites =
         {
             new BiomeSite43b
@@ -123,6 +208,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The default guard distances of a location: those of its site, DefaultGuardDistance for
+        /// the other guarded places, and zero distances for a place that is not guarded.
+        /// </summary>
+        public static GuardDistances43b DefaultGuardOf(string location)
+        {
+            if (!IsGuardedPlace(location))
+            {
+                return new GuardDistances43b();
+            }
+
+            // The capital places have no entry in Sites.
+            BiomeSite43b site = SiteOf(location);
+            return site != null ? site.DefaultGuard : GuardDistances43b.Same(DefaultGuardDistance);
+        }
+
         /// <summary>The guarded places: the capital places plus the three world-biome
         /// settlements. Only exact names match.</summary>
         public static readonly string[] GuardedPlaces =
@@ -146,7 +247,8 @@
         }
 
         /// <summary>What kind of guard target a location is: a village site, a home town, a
-        /// boss or lair place, or none.</summary>
+        /// boss or lair place, or none. The kind picks the distance that
+        /// <see cref="GuardDistances43b.Of"/> gives for it.</summary>
         public static GuardTarget43b TargetOf(string location)
         {
             if (string.IsNullOrEmpty(location))
@@ -187,34 +289,54 @@
         public static bool RefuseSpot(string placing, float x, float z,
             System.Collections.Generic.IList<GuardSpot43b> spots, float guardDistance)
         {
-            // !(guardDistance > 0f) also rejects NaN. An unguarded place, a null list or no radius
-            // never refuses.
-            if (!IsGuardedPlace(placing) || spots == null || !(guardDistance > 0f))
-            {
-                return false;
-            }
-
-            // Squared distances avoid a square root. The test is strict, so a spot exactly at the
-            // radius does not refuse.
-            float band2 = guardDistance * guardDistance;
+            return RefuseSpot(placing, x, z, spots, GuardDistances43b.Same(guardDistance));
+        }
+
+        /// <summary>True when <paramref name="placing"/> is a guarded place and a planned
+        /// spot lies within the distance that <paramref name="distances"/> gives for its kind.
+        /// Pure.</summary>
+        public static bool RefuseSpot(string placing, float x, float z,
+            System.Collections.Generic.IList<GuardSpot43b> spots, GuardDistances43b distances)
+        {
+            return RefusingSpot(placing, x, z, spots, distances) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first planned spot that refuses the position, or -1 when none does. With
+        /// distances that differ by kind this need not be the nearest spot. Pure.
+        /// </summary>
+        public static int RefusingSpot(string placing, float x, float z,
+            System.Collections.Generic.IList<GuardSpot43b> spots, GuardDistances43b distances)
+        {
+            // An unguarded place, a null list or no usable distance never refuses.
+            if (!IsGuardedPlace(placing) || spots == null || !(distances.Largest > 0f))
+            {
+                return -1;
+            }
+
             for (int i = 0; i < spots.Count; i++)
             {
                 GuardSpot43b spot = spots[i];
-                // Spots of kind None never block placement.
-                if (spot.Kind == GuardTarget43b.None)
+                float distance = distances.Of(spot.Kind);
+                // Spots of kind None have distance zero and never block placement.
+                // !(distance > 0f) also rejects NaN.
+                if (!(distance > 0f))
                 {
                     continue;
                 }
 
+                // Squared distances avoid a square root. The test is strict, so a spot exactly at
+                // its distance does not refuse.
+                float band2 = distance * distance;
                 float dx = spot.X - x;
                 float dz = spot.Z - z;
                 if (dx * dx + dz * dz < band2)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
